The analytics component only receives its configuration if someone calls Initialize on the tracker first. An app state, user action, lifecycle call or visitor URL request made earlier reaches a component that has not been configured, and whatever it produces then is unreliable. Startup order should not decide this. Whatever the tracker asks of a component, the configuration must have been passed to it beforehand, once per component, even with several trackers or threads. Calling Initialize stays valid for early setup, but does nothing once the component is configured. If configuring fails, the triggering caller sees the error and the next call tries again.

Today Initialize is the only member that hands _analyticsConfiguration to the component. ReportAppState, ReportUserAction, StartTrackingViewLifecycle, StopTrackingViewLifecycle and GetUrlWithVisitorInfo all go straight to _analyticsComponent and never ask whether that has happened. The header comment even admits that nothing in the class makes Initialize run before the report methods. The correct order is therefore a rule that every caller has to know, and nothing signals when it is broken.

Take a start screen that calls ReportAppState("home") before the startup code gets to Initialize(). Under the present lines the component sees TrackAppState with "home" and the merged data, and only then Initialize with the configuration. What it does with that first state is up to the platform implementation; it probably drops it or records it without proper settings. With the new lines the component sees Initialize first and TrackAppState with "home" second, and the later Initialize() call on the tracker finds the work done and passes nothing on.

One option is to hold early reports in a queue and send them when Initialize finally runs. I decide against it. A queue needs a limit, it silently keeps everything if Initialize never comes, and it does not fit GetUrlWithVisitorInfo, whose caller is waiting for a URL. It also solves a problem we do not have: the configuration is a readonly field of the tracker, so it is available from the moment the tracker exists. There is nothing to wait for, and configuring on first use is both simpler and complete.

The next question is where to remember that the configuring is done. A bool field on the tracker is the obvious choice, but it is the wrong one here. The program registers AnalyticsTracker for IAnalyticsTracker with a plain RegisterType call that names no lifetime, so each resolve probably yields a new tracker. With a field per tracker, each of them would configure the same component again on its first report. The fact belongs to the component, so I key it by component in a static ConditionalWeakTable. That shares the state between trackers without keeping a component alive, which a static dictionary would do.

All access then goes through one private method, GetInitializedComponent, which configures the component if needed and returns it. The five forwarding members call it instead of using the field directly, and Initialize becomes a call to the same method. I route StopTrackingViewLifecycle through it too, although pausing is unlikely to be the first call: one rule without exceptions is easier to keep when another forwarding member is written. AddContextData only writes to the session store, so it has no reason to trigger configuring.

Threads matter, because a report can arrive from a background task while startup is still running. The check and the call to the component sit inside a lock on the state object for that component, so a second caller waits until configuring has finished rather than slipping past a half-configured component. The lock is released before the tracking call itself, so reports do not queue up behind each other's sending. The table's factory may run more than once under contention, but every caller gets the same stored state object back, so the lock is sound.

Failure needs a deliberate choice as well. I set IsInitialized only after the component's Initialize returns. If it throws, the exception reaches whoever triggered it, which can now be a reporting caller and not just startup code, and the next call tries again. Setting the flag first would turn one bad start into a session of reports to an unconfigured component. Swallowing the error would hide a faulty configuration, so I let it through.

Two consequences deserve attention. Calling Initialize() twice passes the configuration twice today and once afterwards, so nobody can use a repeated call to reapply changed settings. Likewise, if two trackers held different configurations for one component, the first one used would win; a single shared configuration is the probable setup. It still has to be checked how the component is registered: if each tracker gets its own component, each one is configured separately on first use, and the platform code must tolerate that.

Tests should use a fake component that records its calls in order. One pins that a report without a prior Initialize yields the configuration first and the report second, and the same holds for the lifecycle calls and the URL request. Another builds two trackers over one component and expects a single configuring call across reports and explicit Initialize calls. A third lets the first attempt throw and expects the second report to configure again and go through. Each test needs a fresh fake, since the state follows the component instance.

@@ -2,10 +2,11 @@
  * Sends app states and user actions to an analytics component, each carrying the data held in a
  * session store merged with the caller's own values. Context data added through AddContextData
  * stays in the store and goes with every later report, while the dictionary given to a single
- * report affects only that report. Initialize passes the configuration to the component; nothing
- * in this class makes it run before the report methods.
+ * report affects only that report. The component gets its configuration once, either from an
+ * explicit Initialize or from the first call that needs the component, whichever comes first.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics.Session;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -16,10 +17,16 @@
 {
     /// <summary>
     /// Reports to the platform analytics component. Each report carries the session's context
-    /// data, overridden by the report's own additional data.
+    /// data, overridden by the report's own additional data. The component is always configured
+    /// before anything else is asked of it.
     /// </summary>
     public class AnalyticsTracker : IAnalyticsTracker
     {
+        // Kept per component and not per tracker, because several trackers may share a component.
+        // The table does not keep a component alive.
+        private static readonly ConditionalWeakTable<IAnalyticsComponent, InitializationState> InitializationStates =
+            new ConditionalWeakTable<IAnalyticsComponent, InitializationState>();
+
         private readonly IAnalyticsComponent _analyticsComponent;
         private readonly ISessionDataStore _sessionDataStore;
         private readonly AnalyticsConfiguration _analyticsConfiguration;
@@ -31,13 +38,17 @@
             _analyticsConfiguration = analyticsConfiguration;
         }
 
-        public void Initialize() => _analyticsComponent.Initialize(_analyticsConfiguration);
+        /// <summary>
+        /// Configures the component ahead of its first use. Does nothing if that has already
+        /// happened, through this tracker or another one with the same component.
+        /// </summary>
+        public void Initialize() => GetInitializedComponent();
 
         public void ReportAppState(string appState, IDictionary<string, object> additionalData = null) =>
-            _analyticsComponent.TrackAppState(appState, WithSessionData(additionalData));
+            GetInitializedComponent().TrackAppState(appState, WithSessionData(additionalData));
 
         public void ReportUserAction(string userAction, IDictionary<string, object> additionalData = null) =>
-            _analyticsComponent.TrackAction(userAction, WithSessionData(additionalData));
+            GetInitializedComponent().TrackAction(userAction, WithSessionData(additionalData));
 
         public void ReportTag(AnalyticsTag analyticsTag)
         {
@@ -63,11 +74,34 @@
 
         public void AddContextData(string key, object value) => _sessionDataStore.AddData(key, value);
 
-        public void StartTrackingViewLifecycle() => _analyticsComponent.CollectLifecycleData();
+        public void StartTrackingViewLifecycle() => GetInitializedComponent().CollectLifecycleData();
 
-        public void StopTrackingViewLifecycle() => _analyticsComponent.PauseCollectingLifecycleData();
+        public void StopTrackingViewLifecycle() => GetInitializedComponent().PauseCollectingLifecycleData();
 
-        public Task<string> GetUrlWithVisitorInfo(string url) => _analyticsComponent.GetUrlWithVisitorInfo(url);
+        public Task<string> GetUrlWithVisitorInfo(string url) => GetInitializedComponent().GetUrlWithVisitorInfo(url);
+
+        private IAnalyticsComponent GetInitializedComponent()
+        {
+            var state = InitializationStates.GetValue(_analyticsComponent, _ => new InitializationState());
+
+            // A caller arriving while another thread configures the component waits for it here.
+            lock (state)
+            {
+                if (!state.IsInitialized)
+                {
+                    _analyticsComponent.Initialize(_analyticsConfiguration);
+                    // Only set on success, so the next call repeats an attempt that threw.
+                    state.IsInitialized = true;
+                }
+            }
+
+            return _analyticsComponent;
+        }
+
+        private sealed class InitializationState
+        {
+            public bool IsInitialized { get; set; }
+        }
 
         private IDictionary<string, object> WithSessionData(IDictionary<string, object> additionalData)
         {
